The payment-success popup fills in the purchased coins, the bonus, the total and the VIP experience all at once, even though it plays a "collect" sound as it opens. The reward moment feels flat. The numbers should count up from zero to their final values over a short, tunable time while the sound plays. The first close (button or Esc) during the count should only jump to the final values. A close from the alert manager must still close straight away. The final numbers and the close behaviour after the count must not change.

Right now `showInfo` writes each label in final form. `BuyCoins` gets `V_NorGold.ToString("n0")`. `FirstBuyNum` gets either `V_FirstBuy` or `V_VipBonus`, depending on whether a first-buy bonus exists. `TotalNum` gets `V_GetGold`, and `VipExp` gets the parsed `ShopAddExp`. The method then plays `GetCollectAudioClip`. So the sound fires over numbers that are already complete. The popup exists to celebrate a purchase, and an animated tally is the natural thing missing here.

I want a count-up driven by a coroutine. `showInfo` keeps its current logic for picking the caption and the values. Instead of writing the labels directly, it stores two things for each label: a numeric target to interpolate towards, and the exact string the old code would have shown. Every frame the coroutine writes the interpolated values. When it finishes, it writes the stored strings. That way the final text is identical to today's output, character for character. It is not a reformatted double, which would matter if any of these shop fields is not an integer type.

The numeric targets are held as doubles. The shop fields are numeric, since the file already calls `ToString("n0")` on them and compares two of them with `> 0`. Integer and float types convert implicitly to double, so the assignments need no casts. While the count runs, each value is cast to long before formatting, so the labels tick in whole units.

For timing, I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Alerts are the kind of UI that may appear while the game has `timeScale` at zero. A roll driven by scaled time would then freeze at zero and never finish. Real time avoids that and exists in every Unity version the project could be using. The duration is a public `RollDuration` with a default of one second, so it can be tuned per prefab. A value of zero or less skips the animation and shows the final strings directly. That also gives an easy way to turn the feature off.

The close path needs care. `OnClickClose` is the close button's handler, and the Esc event also routes to it through `HandleEventMsg`. Players who tap close during the count usually want to see the result rather than lose it. So while `m_Rolling` is true, the first close only finishes the roll. A second close does the real work. The real work moves unchanged into a separate private method: unregistering, setting the Cancel return value, and maybe chaining the VIP level-up alert. `F_ClosedAlert` is the alert manager telling the popup to go away. It must not be swallowed by the skip, so it calls the new method directly. I also rewrite the comment on `HandleEventMsg`, because "closes the same way as the close button" would otherwise hide the new first-press behaviour.

I considered simply tweening the labels with an NGUI helper. The file uses only plain `UILabel.text` and `AudioClip` handles, though, and I don't want to lean on a tween component being present on the prefab. A coroutine on the view itself needs nothing new on the prefab except the optional duration field. The only new import is `System.Collections` for `IEnumerator`.

Edge cases. The failure path never calls `showInfo`, so nothing is rolled and `m_Rolling` stays false. Close then behaves exactly as today. If `FinishRoll` runs from a skip, the coroutine sees `m_Rolling` false at its next loop check, exits, and calls `FinishRoll` once more. That is harmless because it only rewrites the same strings. If the popup is destroyed mid-roll, Unity stops the coroutine with the object. `int.Parse` on `ShopAddExp` stays where it is and still throws on a non-integer string. That behaviour is not mine to change here.

A worked example: `V_NorGold` 1000, `V_FirstBuy` 500, `V_GetGold` 1500, and `ShopAddExp` "30", with the default duration of 1. Today the four labels show 1000, 500, 1500 and 30 formatted with "n0" the moment `Start` runs. With the change, the first coroutine step runs before its first yield with a fraction of 0, so all four labels read 0 on the first frame. Half a second in, they read 500, 250, 750 and 15. After one second they read the same "n0" strings as today.

A second example is a repeat buyer with `V_FirstBuy` 0 and `V_VipBonus` 200. The caption still comes from string 30034, and `FirstBuyNum` counts from 0 to 200 alongside the others. This confirms the caption choice is untouched and only the number animates.

To pin this down, a test or manual check should confirm four things. First, the final label texts equal the old formatted strings for both the first-buy and the VIP-bonus branches. Second, a single close during the roll leaves the popup open with final values, and a second close returns Cancel and, for a level-up, opens the VIP alert. Third, `F_ClosedAlert` closes immediately even mid-roll. Fourth, setting `RollDuration` to 0 shows final values at once with no coroutine running.

The new state is a handful of private fields next to `IfFlase`. There are four numeric targets, four final strings and the rolling flag. The per-frame writing lives in one small helper so the coroutine loop stays readable.

@@ -3,6 +3,7 @@
  */
 
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Popup after a shop payment, showing either success with the coin breakdown or failure.
@@ -19,6 +20,16 @@
     public GameObject SucessObj;
     public GameObject FailsObj;
     private bool IfFlase = false;
+    public float RollDuration = 1.0f;//数字滚动时长(秒)，<=0 直接显示
+    private bool m_Rolling = false;
+    private double m_NorGoldVal;
+    private double m_BonusVal;
+    private double m_TotalVal;
+    private double m_ExpVal;
+    private string m_NorGoldStr;
+    private string m_BonusStr;
+    private string m_TotalStr;
+    private string m_ExpStr;
     void Start () 
     {
         safeUseDB();
@@ -48,7 +59,7 @@
         
     }
     /// <summary>
-    /// Esc closes the popup the same way as the close button.
+    /// Esc acts like the close button: it first skips a running count-up, then closes.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
@@ -69,31 +80,84 @@
     public void F_ClosedAlert()
     {
         safeUseDB();
-        OnClickClose();
+        CloseAlert();
     }
 
     private void showInfo()
     {
-        BuyCoins.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_NorGold.ToString("n0");
+        m_NorGoldVal = m_ControlMgr.m_DBMgr.m_ShopDB.V_NorGold;
+        m_NorGoldStr = m_ControlMgr.m_DBMgr.m_ShopDB.V_NorGold.ToString("n0");
         // A first-buy bonus takes the bonus line. Otherwise the line shows the VIP bonus with the
         // other caption.
         if (m_ControlMgr.m_DBMgr.m_ShopDB.V_FirstBuy > 0)
         {
             FirstBuyStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(30032);
-            FirstBuyNum.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_FirstBuy.ToString("n0");
+            m_BonusVal = m_ControlMgr.m_DBMgr.m_ShopDB.V_FirstBuy;
+            m_BonusStr = m_ControlMgr.m_DBMgr.m_ShopDB.V_FirstBuy.ToString("n0");
         }
         else
         {
             FirstBuyStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(30034);
-            FirstBuyNum.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
+            m_BonusVal = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus;
+            m_BonusStr = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
         }
-        TotalNum.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
+        m_TotalVal = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold;
+        m_TotalStr = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
         // ShopAddExp is a string and must hold an integer; int.Parse throws otherwise.
         int ExtraExp = int.Parse(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.ShopAddExp);
-        VipExp.text = ExtraExp.ToString("n0");
+        m_ExpVal = ExtraExp;
+        m_ExpStr = ExtraExp.ToString("n0");
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(GetCollectAudioClip,false);
+        // 数字从 0 滚动到最终值；时长 <=0 时直接显示
+        if (RollDuration > 0)
+        {
+            StartCoroutine(RollNumbers());
+        }
+        else
+        {
+            FinishRoll();
+        }
+    }
+    private IEnumerator RollNumbers()
+    {
+        m_Rolling = true;
+        // 用真实时间，避免 timeScale 为 0 时卡住
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (m_Rolling && elapsed < RollDuration)
+        {
+            SetRollValues(elapsed / RollDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        FinishRoll();
+    }
+    private void SetRollValues(float t)
+    {
+        BuyCoins.text = ((long)(m_NorGoldVal * t)).ToString("n0");
+        FirstBuyNum.text = ((long)(m_BonusVal * t)).ToString("n0");
+        TotalNum.text = ((long)(m_TotalVal * t)).ToString("n0");
+        VipExp.text = ((long)(m_ExpVal * t)).ToString("n0");
+    }
+    private void FinishRoll()
+    {
+        m_Rolling = false;
+        BuyCoins.text = m_NorGoldStr;
+        FirstBuyNum.text = m_BonusStr;
+        TotalNum.text = m_TotalStr;
+        VipExp.text = m_ExpStr;
     }
     void OnClickClose() 
+    {
+        // 滚动中第一次关闭只跳到最终数值
+        if (m_Rolling)
+        {
+            FinishRoll();
+            return;
+        }
+        CloseAlert();
+    }
+    void CloseAlert()
     {
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
